A search result list of pólizas tells a screen how many rows it holds, but not what they add up to, so every screen that wants the amount under the grid has to sum the rows and keep that figure current itself. The list should offer the sum of Importe over its rows and announce it to bound controls whenever rows are added, removed, replaced or cleared.

ListaCapturaPolizaBusqueda is an empty subclass of ObservableCollection, so all it offers is what the base class gives: the rows, Count, and notifications when the set of rows changes. A footer showing the amount of the search therefore has to be computed by whoever holds the list, and recomputed on each change. The list already knows its rows and the moment they change, so the figure belongs here.

I add a read-only SumaImporte that walks the rows each time it is read. The alternative is a running total adjusted in the insert, remove, replace and clear hooks, but the comment above the class says rows raise nothing when their own properties are edited. A stored total would go stale after such an edit and stay wrong, while a fresh sum is right whenever someone reads it. The cost is one pass per read, which is acceptable for a search result.

For the notification I override OnCollectionChanged, the single point that additions, removals, replacements and clearing all pass through. It raises PropertyChanged for SumaImporte and then calls the base method, so the new figure is announced before the collection event, and a collection handler that throws cannot swallow the announcement. Existing PropertyChanged subscribers see one extra event per change, with a name they do not know; handlers that check the name ignore it. Moving a row also announces the sum although it does not alter it, and I accept that rather than add a condition for a harmless refresh.

With rows of 1500.00 and 250.50, today a binding can get a Count of 2 and nothing about the amount. With the new member SumaImporte reads 1750.50; removing the first row announces it again and it reads 250.50, and clearing the list brings it to 0. An empty list also gives 0. The collection accepts null entries, so the sum skips them instead of failing inside a binding. Rows count whatever their state or type, because the figure describes the rows on display, and the comment says so. If someone edits Importe on a row already in the list, the next read is correct but no event fires; fixing that would mean making rows observable, which is a larger step, so I document the limit instead.

Serialization should not be affected, since a collection type like this is written as its items and the sum has no setter; a round trip of a filled list is still worth checking. A test should pin down the sum for several rows, zero for an empty list, a null entry being skipped, and a PropertyChanged event naming SumaImporte on add, remove, replace and clear, with the new value already readable inside the handler.

@@ -1,11 +1,13 @@
 /*
  * Carries one flat summary row for a CapturaPoliza record: Id, Clave, Concepto, Fecha, Importe,
  * IdEmpresa, IdSucursal, TipoPoliza and a numeric Estado, all plain serialized pass-throughs.
- * ListaCapturaPolizaBusqueda gathers these rows into an observable collection.
+ * ListaCapturaPolizaBusqueda gathers these rows into an observable collection and sums their Importe.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -107,5 +109,31 @@
     /// </summary>
     public class ListaCapturaPolizaBusqueda : ObservableCollection<CapturaPolizaBusqueda>
     {
+        /// <summary>
+        /// Sum of Importe over every row, whatever its Estado or TipoPoliza. It is computed on each
+        /// read, so it is always current, but editing Importe on a row already in the list does not
+        /// announce a new value.
+        /// </summary>
+        public decimal SumaImporte
+        {
+            get
+            {
+                decimal suma = 0;
+                foreach (CapturaPolizaBusqueda poliza in this)
+                {
+                    if (poliza != null)
+                    {
+                        suma += poliza.Importe;
+                    }
+                }
+                return suma;
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SumaImporte"));
+            base.OnCollectionChanged(e);
+        }
     }
 }
